The draw call summary on a geometry loader says how many vertices a draw has, but nothing about how the draw uses the vertex buffer. To see whether a draw touches a tight block of vertices or a few scattered over a wide range, you have to walk the referenced index array yourself. Once a load completes successfully, the summary should also give the number of different vertices referenced, the lowest and highest of them, how wide that range is, and how many vertices inside it go unused. Existing summary values must stay as they are.

The summary struct describes a draw with fields such as `VertexIndex` and `VertexCount`, next to index details like `StartIndex`. None of them describes which vertices the draw really reaches. The loader does hold that information: `m_vertexIndicesReferenced` is documented as the vertex indices the draw actually uses, which can be fewer than the whole vertex buffer. It is just never condensed into anything the diagnostics side can show directly.

That gap matters because sparse access is a real thing to look for when studying a draw. A draw that uses four vertices spread over a range of thousands behaves very differently from one that uses four neighbours, yet the present summary has no field that tells them apart. Whoever wants to know has to take the raw array, drop duplicates and find the extremes, and would have to repeat that wherever the figures are wanted.

I want three stored values and two derived ones. The stored ones are `ReferencedVertexCount`, `FirstReferencedVertex` and `LastReferencedVertex`. The width of the range and the number of unused vertices inside it follow from those by arithmetic, so I make them get-only properties, `ReferencedVertexSpan` and `UnreferencedVertexCount`. That way they cannot drift from the values they depend on, and no loader has to remember to set them.

The struct's comment says the concrete loader fills it and this class only exposes it, so the obvious alternative is to let each concrete loader fill the new fields too. I decide against that. The input is a field of the base class, the calculation is the same for every loader, and asking each one to do it invites loaders that forget. The price is that the comment stops being true, so it has to say that the referenced vertex figures are worked out here.

The right moment is `HandleAnnounceCompletion`, just before the callback is invoked. By then the concrete loader should have finished its arrays, and the callback receives the loader itself precisely so it can read the results. Calculating in the `SummaryData` getter would also work, but it would rescan the array on each read. The consequence is that the figures are zero until completion. `SudoLoadMeGeometry` returns a `GeometryLoader` as well as taking a callback, so a caller may hold the loader early; the new comment therefore states when the values are set. A concrete loader that overrides the completion method without calling the base would also miss them, which still has to be checked.

Take a referenced array of 7, 4, 7, 5, 10. Today the summary carries no trace of it beyond whatever the loader puts in the existing fields. With the new lines the count is 4, because 7 appears twice, the first vertex is 4 and the last is 10. The span is 10 minus 4 plus 1, so 7, and the unused count is 7 minus 4, so 3. Those three are vertices 6, 8 and 9.

Nothing in the field's description promises that entries are unique, so I count through a `HashSet<int>` rather than trusting the array length. If a loader already removes duplicates, the answer is the same at some extra cost. That cost is one pass and one set per load, which I accept for a diagnostic figure. A flag array indexed by vertex would be quicker, but a single wild index could make it enormous. The set needs the `System.Collections.Generic` import.

Negative entries need a decision. An index with all 32 bits set, the usual strip cut marker, reads as -1 in an `int`, and it names no vertex. Loaders probably keep such markers out of the referenced list, but if one slipped in, the first vertex would become -1 and the span would be wrong. Skipping negative values is cheap and correct either way. An array of 4, -1, 5 then gives count 2, first 4, last 5 and no unused vertices.

An empty array, or one holding only negative values, gives a count of zero. I set first and last to zero then, and the span returns zero instead of claiming one vertex. The count is what tells this apart from a draw that really uses only vertex 0, where count and span are both 1, so the field comment says the other two mean nothing at a count of zero. The span is a `uint`, so a range running from 0 to the largest `int` still fits.

Two cases leave the figures untouched. If an error text is set, the array may be only partly filled, and numbers drawn from it would mislead. If the array is null there is nothing to count, and overwriting with zeros could do harm: `PipelineGeometryLoader` holds another `GeometryLoader`, and it may well copy that loader's summary without setting its own array. Returning early keeps any values copied that way. The callback itself still runs in every case, exactly as it does now.

A test should use a small concrete loader that assigns the array and then completes, and should read the summary inside the callback, which pins the ordering as well as the values. The cases worth fixing are the duplicated and gapped array above, one containing -1, an empty array, a lone vertex 0, a null array with figures already supplied, and a load with an error text. It should also check that fields the loader fills itself, such as `VertexCount`, come through unchanged. Showing the new numbers on the diagnostics tab is separate work in the panel; here they only become available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ThreeD;
 using DBCommon;
@@ -9,8 +10,8 @@
     public abstract class GeometryLoader : Loader
     {
         /// <summary>
-        /// Filled by the concrete loader for the draw call information panel; this class only
-        /// exposes it.
+        /// Filled by the concrete loader for the draw call information panel, except for the
+        /// referenced vertex figures, which this class works out when the load completes.
         /// </summary>
         public struct SummaryDataStruct
         {
@@ -25,6 +26,24 @@
             public uint StartIndex;
             public int VertexIndex;
             public int VertexCount;
+            /// <summary>
+            /// Number of different vertices the draw uses. When this is zero, the first and last
+            /// referenced vertex mean nothing. All three are set just before the completion callback.
+            /// </summary>
+            public int ReferencedVertexCount;
+            public int FirstReferencedVertex;
+            public int LastReferencedVertex;
+            /// <summary>
+            /// Width of the range from the first to the last referenced vertex, both included.
+            /// </summary>
+            public uint ReferencedVertexSpan
+            {
+                get { return ReferencedVertexCount == 0 ? 0 : (uint)(LastReferencedVertex - FirstReferencedVertex) + 1; }
+            }
+            /// <summary>
+            /// Vertices inside that range which the draw never uses.
+            /// </summary>
+            public uint UnreferencedVertexCount { get { return ReferencedVertexSpan - (uint)ReferencedVertexCount; } }
             /// <summary>
             /// Compared across streams; a mismatch shows an error rather than loading.
             /// </summary>
@@ -45,7 +64,8 @@
         protected int[] m_indexData = null;     // indices into the main data stream.
         /// <summary>
         /// Holds the vertex indices that the draw actually uses, which can be fewer than the whole
-        /// vertex buffer.
+        /// vertex buffer. The referenced vertex figures in the summary are taken from this; if it is
+        /// left null, they stay as the concrete loader set them.
         /// </summary>
         protected int[] m_vertexIndicesReferenced = null;
         protected Topology m_topology = Topology.Undefined;
@@ -84,9 +104,40 @@
 
         protected override void HandleAnnounceCompletion()
         {
+            // Must come first, so that the callback sees the finished summary.
+            SummarizeReferencedVertices();
+
             // The completion callback gets the loader itself so it can read the results; it must
             // not be null.
             m_loadCompleteCallback(this);
+        }
+
+        private void SummarizeReferencedVertices()
+        {
+            // After an error the indices may be incomplete, so no figures are drawn from them.
+            if (!string.IsNullOrEmpty(m_errorString) || m_vertexIndicesReferenced == null)
+            {
+                return;
+            }
+
+            HashSet<int> distinctVertices = new HashSet<int>();
+            int first = int.MaxValue;
+            int last = 0;
+            foreach (int vertex in m_vertexIndicesReferenced)
+            {
+                // A negative value names no vertex; a 32-bit strip cut reads as -1.
+                if (vertex < 0)
+                {
+                    continue;
+                }
+                distinctVertices.Add(vertex);
+                if (vertex < first) first = vertex;
+                if (vertex > last) last = vertex;
+            }
+
+            m_drawCallSummaryData.ReferencedVertexCount = distinctVertices.Count;
+            m_drawCallSummaryData.FirstReferencedVertex = distinctVertices.Count > 0 ? first : 0;
+            m_drawCallSummaryData.LastReferencedVertex = last;
         }
 
         protected static void DebugSpew(string format, params object[] arg)
